The Control Mode box shows only a bare number, so an operator must look up what the mode allows. Show a short meaning beside the number for the standard modes 0 to 6, fully readable in the box. Other values should appear as now.

ShowControlMode puts the ToString value of classDisconnect.ControlMode straight into tb_ControlMode. The number is correct, but it says nothing about what matters around a disconnect: whether the customer may also disconnect by hand, and whether a remote reconnect restores supply directly or still needs a step at the meter. The DLMS disconnect control class defines modes 0 to 6 in just those terms, so the form can state them.

I keep the number in front of the text, because it is what people compare with a meter configuration. The descriptions fit an array indexed by mode, which is shorter than a switch with seven cases. ControlMode is probably a small numeric type, but I parse its existing ToString result instead of assuming so. Anything that does not parse, or falls outside the array, goes to the box exactly as it does today, which also covers modes a meter defines for itself.

With a mode of 4 the box now reads "4". It will read "4 - No manual disconnect" with "Reconnect: remote directly" on a second line. A mode of 7 reads "7" before and after, since the array ends at index 6. The cases worth pinning down are both ends, 0 and 6, then 7 as the first value without a description, and 1 against 2, which differ only in the reconnect line.

The box is 227 by 22 and single-line, so two lines of text would not show properly. It has to become multiline and taller; 38 should hold two lines at the present font, though that and the space beneath it still have to be checked on screen. I leave the width alone so the row keeps its horizontal layout. ConnectMeterForm derives from this form, so it probably gains the same descriptions and taller box, which suits it because the mode governs reconnection as well.

@@ -257,8 +257,23 @@
         {
             if (dlmsOper != null)
             {
-                // The mode is shown as its raw ToString value, with no mapping to names.
-                tb_ControlMode.Text = dlmsOper.GetClassDLMS.classDisconnect.ControlMode.ToString();
+                // Indexed by control mode. The second line tells how supply returns after a remote
+                // disconnect. Any other value is shown as its raw ToString value.
+                string[] descriptions =
+                {
+                    "Always connected",
+                    "Manual disconnect allowed\r\nReconnect: remote + manual",
+                    "Manual disconnect allowed\r\nReconnect: remote directly",
+                    "No manual disconnect\r\nReconnect: remote + manual",
+                    "No manual disconnect\r\nReconnect: remote directly",
+                    "Manual disconnect allowed\r\nReconnect: remote + manual/local",
+                    "No manual disconnect\r\nReconnect: remote + manual/local"
+                };
+                string mode = dlmsOper.GetClassDLMS.classDisconnect.ControlMode.ToString();
+                int index;
+                if (int.TryParse(mode, out index) && index >= 0 && index < descriptions.Length)
+                    mode += " - " + descriptions[index];
+                tb_ControlMode.Text = mode;
             }
         }
 
@@ -421,8 +436,9 @@
             // 
             this.tb_ControlMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tb_ControlMode.Location = new System.Drawing.Point(156, 407);
+            this.tb_ControlMode.Multiline = true;
             this.tb_ControlMode.Name = "tb_ControlMode";
-            this.tb_ControlMode.Size = new System.Drawing.Size(227, 22);
+            this.tb_ControlMode.Size = new System.Drawing.Size(227, 38);
             this.tb_ControlMode.TabIndex = 10;
             // 
             // lab_ControlMode
